While the override stays outside the threshold band, a change in the reported percentage can go unannounced. The decision to report compares raw window maxima with a 5 percent relative tolerance, but the message carries the rounded percentage. With a baseline of 1000, a maximum moving from 795 to 815 changes the value from 80 to 90 and nothing is sent. The stored reference can also creep toward a step boundary through reports that were then suppressed. Separately, with a large threshold the return-to-normal message can be lost. Reports should follow the rounded percentage the message shows.

SetValues keeps a window of the last ten readings and takes their maximum. CalculatePercentage turns that maximum into a percentage of the baseline, rounded up to a multiple of ten. When that percentage is at least ThresholdPercentage away from 100, the first branch runs. It reports when m_StoredPreviousValue is null, or when WithinPlusMinusPercentage(m_StoredPreviousValue.Value, localMax, 10) is false. That is a 5 percent tolerance measured relative to the stored raw maximum, as the existing comment says. The message itself is built from the rounded percentage, cast to uint.

The problem is that the test and the output measure different things. Take a baseline of 1000 and threshold 5. A window maximum of 795 gives 79.5, which rounds to 80, so "SOS 80" is sent and 795 is stored. Then the maximum rises to 815, which is 81.5 and rounds to 90, still 10 away from 100. The relative difference is (795 − 815) / 795 × 100 ≈ −2.5, which is inside 5, so nothing is sent. The listener keeps showing 80 for as long as the maximum stays at 815. The same happens in the other direction, for example 805 (90) dropping to 795 (80).

A second effect makes this worse. m_StoredPreviousValue = localMax is assigned before the comparison with m_LastOutput. So a report that produces the same string as before, and is therefore suppressed, still moves the reference. With threshold 0 and baseline 1000, a startup at 1000 sends "SOE\r\n" and stores 1000. A drop to 949 (94.9, rounded to 100) is 5.1 percent away, so it gives "SOE" again, which is suppressed, and stores 949. A drop to 901 (90.1, rounded to 100) is about 5.06 percent from 949, so it is suppressed again and stores 901. Then 899 (89.9, rounded to 90) is only about 0.2 percent from 901, so "SOS 90" is never sent. The reference has crept up to the step boundary without anyone being told.

The return branch has its own flaw. Its guard is CalculatePercentage(newBaseLineValue, m_StoredPreviousValue.Value) > ThresholdPercentage, which compares the stored maximum's own rounded percentage with the threshold itself. Normally that holds by accident, but not with large thresholds. With threshold 20 and a maximum of 150 against 1000, the value is 15, which rounds to 20. It is 80 away from 100, so "SOS 20" is reported. When the maximum returns to 1000, the guard evaluates 20 > 20, which is false, so the end message is never sent and the stored value stays. The inner test (100 − percentage) <= ThresholdPercentage is always true in that branch, because reaching the else means Math.Abs(100 − percentage) is below the threshold.

My fix makes the decision on the value the message carries. I replace the stored raw maximum with the uint percentage of the last report, held in m_ReportedPercentage. While outside the band, a report is due when nothing is stored or when the current rounded percentage differs from the stored one. Back inside the band, any pending excursion produces the return message and clears the field. The odd guard and the redundant inner test go away. In the first example, 815 now produces "SOS 90". In the creep example, 899 produces "SOS 90", because 90 differs from the stored 100. In the threshold-20 example, the return to 1000 produces "SOE".

I considered keeping the raw tolerance and only moving the reference when a message is actually sent. That would stop the creep, but it would still miss 795 to 815, because that step is under 5 percent. Any tolerance on the raw maximum will miss some step changes, since steps are ten percentage points and the tolerance is relative. Comparing rounded values means a change in the shown number is always reported and nothing else is.

The cost is that a maximum hovering right at a step edge, such as 800 against 801, can alternate between 80 and 90. The band edge at 100 already behaves that way today: after an excursion, crossing into the band sends the end message, and crossing out sends the start message again. A wrong value standing indefinitely is the worse failure. The window maximum already ignores short dips.

I compare uint values rather than the double percentage. CalculatePercentage adds 10 − (p % 10) to p in floating point, and for some inputs the result could land a hair off the exact multiple. Comparing doubles could then see two different values that print the same. The uint cast is exactly what GenerateOutputString formats, so the comparison matches the text. I compute the cast inside each branch, as before, rather than up front for every reading. That way a NaN percentage from a zero baseline is not converted any earlier than it is now.

OutputTemplateHandled is private, and it recomputed CalculatePercentage from the baseline and maximum already used in SetValues. I change it to take the uint percentage directly and to apply the m_LastOutput suppression. The two duplicated blocks in SetValues then collapse into a single call. The output string is unchanged for the same inputs, because the same percentage is cast and formatted. m_LastOutput still survives Reset, as its comment says.

The field rename reaches Reset and IsInit. IsInit now checks !m_ReportedPercentage.HasValue together with an empty window, which keeps its meaning: no excursion is pending and nothing is buffered. The header comment changes too. It should say that a message also follows a change of the rounded percentage while outside the band, and that the stored percentage, not a reference maximum, prevents repeats. WithinPlusMinusPercentage stays public and untouched, because other code probably relies on it.

Existing expectations still hold. Eleven readings of 1000 against 1000 with threshold 0 take the first branch with nothing stored, so "SOE\r\n" is returned. After Reset, eleven readings of 1740 against 2000 give 87, which rounds to 90, so "SOS 90\r\n" is returned.

New tests should cover three cases. With threshold 5 and baseline 1000, ten readings of 795 and one more should give "SOS 80", and a following 815 should give "SOS 90". With threshold 0, the sequence 1000, 949, 901, 899 should end with "SOS 90". With threshold 20, a reading of 150 followed by 1000 should give "SOS 20" and then "SOE".

@@ -2,10 +2,11 @@
  * Turns a stream of readings measured against a baseline into occasional override messages.
  * SetValues keeps a window of the last ten readings for each baseline, takes their maximum and
  * expresses it as a percentage of the baseline, rounded up to a multiple of ten. A message is
- * produced when that percentage moves at least ThresholdPercentage away from 100, and again when
- * it returns inside that band. A result of exactly 100 picks the end template and any other result
- * picks the start template. A stored reference maximum and the last returned string stop
- * near-identical readings from repeating a message.
+ * produced when that percentage moves at least ThresholdPercentage away from 100, again whenever
+ * the rounded percentage changes while it stays outside that band, and again when it returns
+ * inside that band. A result of exactly 100 picks the end template and any other result picks the
+ * start template. The percentage of the last report and the last returned string stop unchanged
+ * readings from repeating a message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
         /// </summary>
         private string m_LastOutput;
         /// <summary>
-        /// Window maximum at the last report outside the band, or null when no excursion is
-        /// pending.
+        /// Rounded percentage carried by the last report outside the band, or null when no
+        /// excursion is pending.
         /// </summary>
-        private double? m_StoredPreviousValue = null;
+        private uint? m_ReportedPercentage = null;
         private List<double> m_ValueBuffer = new List<double>();
         public bool Enabled { get; set; }
         public string StartTemplate { get; set; }
@@ -41,7 +42,7 @@
 
         public void Reset() {
             m_ValueBuffer = new List<double>();
-            m_StoredPreviousValue = null;
+            m_ReportedPercentage = null;
             m_PreviousBaseline = null;
         }
 
@@ -73,38 +74,31 @@
             // threshold of 0 this test holds for every finite percentage, so the branch below is
             // never taken.
             if(Math.Abs(100 - percentage) >= ThresholdPercentage) {
-                // A report is made when nothing is stored yet, or when the maximum is more than 5
-                // percent away from the stored one. That distance is measured relative to the
-                // stored value, because WithinPlusMinusPercentage halves the 10 it is given.
-                if(m_StoredPreviousValue == null || !WithinPlusMinusPercentage(m_StoredPreviousValue.Value, localMax, 10)) {
-                    m_StoredPreviousValue = localMax;
-
-                    var newOutputString = OutputTemplateHandled(StartTemplate, EndTemplate, localMax, newBaseLineValue);
-                    if(m_LastOutput == newOutputString) {
-                        return string.Empty;
-                    }
-                    m_LastOutput = newOutputString;
-                    return newOutputString;
+                // A report is made when nothing is stored yet, or when the rounded percentage
+                // differs from the one last reported. The message carries that rounded value, so
+                // this comparison decides whether the message would say something new.
+                uint messagePercentage = (uint)percentage;
+                if(m_ReportedPercentage == null || m_ReportedPercentage.Value != messagePercentage) {
+                    m_ReportedPercentage = messagePercentage;
+                    return OutputTemplateHandled(StartTemplate, EndTemplate, messagePercentage);
                 }
-            }else if(m_StoredPreviousValue != null && CalculatePercentage(newBaseLineValue, m_StoredPreviousValue.Value) > ThresholdPercentage) {
-                    if((100 - percentage) <= ThresholdPercentage) {
-                        m_StoredPreviousValue = null;
-
-                        var newOutputString = OutputTemplateHandled(StartTemplate, EndTemplate, localMax, newBaseLineValue);
-                        if(m_LastOutput == newOutputString) {
-                            return string.Empty;
-                        }
-                        m_LastOutput = newOutputString;
-                        return newOutputString;
-                    }
+            }else if(m_ReportedPercentage != null) {
+                // Back inside the band after a reported excursion. Every percentage that reaches
+                // this branch is less than ThresholdPercentage away from 100.
+                m_ReportedPercentage = null;
+                return OutputTemplateHandled(StartTemplate, EndTemplate, (uint)percentage);
             }
             
             return string.Empty;
         }
 
-        private string OutputTemplateHandled(string startTemplate, string endTemplate, double maximum, double baseline) {
-            double percentage = CalculatePercentage(baseline, maximum);
-            return GenerateOutputString(startTemplate, endTemplate, (uint)percentage, ScaledValueSupport);
+        private string OutputTemplateHandled(string startTemplate, string endTemplate, uint percentage) {
+            var newOutputString = GenerateOutputString(startTemplate, endTemplate, percentage, ScaledValueSupport);
+            if(m_LastOutput == newOutputString) {
+                return string.Empty;
+            }
+            m_LastOutput = newOutputString;
+            return newOutputString;
         }
 
         private double MaxOfFloatingWindow() {
@@ -163,7 +157,7 @@
         }
 
         public bool IsInit() {
-            return !m_StoredPreviousValue.HasValue && m_ValueBuffer.Count == 0;
+            return !m_ReportedPercentage.HasValue && m_ValueBuffer.Count == 0;
         }
     }
 
